When a layout's data is wrong, the layer fails without saying what is wrong. A malformed module or unit entry aborts the build halfway with a bare parse error. A unit on a missing or taken cell, or with an unknown type or id, silently vanishes, and a start cell outside every module quietly puts the player at the scene root.

A malformed module or unit should cost only itself. Everything left out, and a misplaced start cell, should be reported with the layout id, the offending entry or cell and the reason. A malformed start entry should still fail, as a format error naming the layout.

A layout is a row of hand-made text, so the likely mistakes are a missing number, a typo, a cell outside the grid or an id that no table knows. The present code answers these in two opposite ways, and neither helps whoever has to repair the row. Some mistakes throw a bare exception that carries no layout id, and others are skipped with a plain `continue`. I want each of them to name the layout and the entry, and I want one bad entry to cost no more than itself wherever the rest of the layer can still stand.

The start entry is the first case. `Init` parses `born[0]`, `born[1]` and `born[2]` directly, so `3,4` throws an `IndexOutOfRangeException` and `3,x,90` a `FormatException`, and neither says which layout was being read. I keep this one fatal, because a layout with no start cell has nothing sensible to fall back on and inventing one would hide the mistake. The values go through `TryParse`, and any failure becomes a single `FormatException` that quotes the entry and gives `iId`.

That does change the exception type for a short entry and for a number too large for an `int`. The scene manager creates each layout and calls `Init` straight from the values it reads out of the data file, and it probably does not tell these exception types apart, though that is worth a check. Well-formed entries give the same numbers as before, since `TryParse` without extra arguments accepts the same styles and the same culture as `Parse`.

Modules are different, because the other modules remain usable. Take `room,0,0,5`, which lacks its height. Today reading `v[4]` throws inside the loop, so the modules before it are on the grid and those after it never arrive. With the new check `v.Length` is 4, which is below 5, so the entry is reported and the loop moves on to the next module.

The angle has a subtler problem. In `room,0,0,5,5,9o` the five required values are fine, so all 25 cells are added first, and only then does `float.Parse(v[5])` throw. If I merely caught that exception, the layer would keep 25 walkable cells with no model on them. So I validate the angle together with the other fields, before any cell is added. It starts at 0 and is parsed only when a sixth field exists, which keeps the default for entries without one.

After the modules comes the start cell. `GetNode(iBornX, iBornY)` can return null, either because the row is wrong or because the module holding that cell has just been left out. The fallback to `parent.position` is reasonable and I leave it alone, but it is silent, and a player standing at the scene root is an odd symptom to trace back. A warning with the layout id and the cell is enough.

For units, the single condition `node == null || node.Trigger != null` merges two different mistakes. A cell that no module covers and a cell that already has a trigger need different repairs, so I split the condition and give each its own reason. The result is the same as today, the unit is skipped, only now it is said. The null result from `CreateUnit` gets a third reason, that the type or id is unknown, which is what null stands for there, though its summary names only the id.

Malformed unit values still throw out of `CreateUnit`, and today that ends the `foreach`, so one bad chest also removes every unit listed after it. I catch around that one call and carry on. I considered turning each parse inside `CreateUnit` into a checked one, but every unit type reads its own set of values and the checks would swamp the method. I also considered catching only format and index errors. However, `u.parms` may conceivably be null for an entry without values, and a failure while making one unit should not take the others with it in any case. The price is that a genuine bug in the creation code is caught too, so I put the whole exception in the warning, stack trace included, rather than just its message.

Catching brings one obligation, which is that a failed unit must not leave a trigger behind on its node. The collection case breaks this today, because it sets `node.Trigger` and only afterwards reads `values[4]` for the size. With the values `101,3,box,2` the node would get its trigger, the size read would throw, and a later unit on the same cell would then be refused as if the cell were taken. Reading the size next to `smallType`, before any trigger is created, solves this without an undo step in the catch. I record that order in the summary of `CreateUnit`, since the caller now relies on it.

The four unit warnings share one small method, so they all read alike: layout id, trigger type, values, cell, reason. It accepts null values, because it must not fail while reporting a failure. The type is printed through the `ETriggerType` cast, so a known type shows its name and an unknown one its number, which is just what is needed in the unknown case.

A module left out may be followed by several warnings for units on its cells. I accept that, because the module's own warning comes first: the scene manager calls `BuildScene` before `BuildUnits`. Units restored from a saved layer pass through the same loop, so an outdated save is reported in the same way, under the id of the layout it is built on.

A test should build a layout with a good module, a short one and one with a bad angle, then check that only the good module's cells exist and that two warnings quote the other entries. For units, a collection missing its size followed by a valid unit on the same cell should end with the second one queued. `Init` given `3,4` as its start entry should throw a `FormatException` whose message contains the layout id. A fully valid layout should produce no warning at all.

@@ -84,9 +84,15 @@
         bMode = mode;
         string[] entries = strModules.Split('|');
         string[] born = entries[0].Split(',');
-        iBornX = int.Parse(born[0]);
-        iBornY = int.Parse(born[1]);
-        bornDir = new Vector3(0, float.Parse(born[2]), 0);
+        float bornAngle;
+        // Without a start there is no layout to fall back on: the row has to be mended.
+        if (born.Length < 3 || !int.TryParse(born[0], out iBornX) || !int.TryParse(born[1], out iBornY)
+            || !float.TryParse(born[2], out bornAngle))
+        {
+            throw new System.FormatException(string.Format("SceneLayout {0}: start entry \"{1}\" is not \"bornX,bornY,bornAngle\"",
+                iId, entries[0]));
+        }
+        bornDir = new Vector3(0, bornAngle, 0);
         modules = new string[entries.Length - 1];
         System.Array.Copy(entries, 1, modules, 0, modules.Length);
 
@@ -110,7 +116,17 @@
         foreach (string module in modules)
         {
             string[] v = module.Split(',');
-            int x = int.Parse(v[1]), y = int.Parse(v[2]), w = int.Parse(v[3]), h = int.Parse(v[4]);
+            int x, y, w, h;
+            float angle = 0;
+            // Checked whole before any cell is added, so a module left out leaves no cells behind.
+            if (v.Length < 5 || !int.TryParse(v[1], out x) || !int.TryParse(v[2], out y)
+                || !int.TryParse(v[3], out w) || !int.TryParse(v[4], out h)
+                || (v.Length > 5 && !float.TryParse(v[5], out angle)))
+            {
+                Debuger.LogWarning(string.Format("SceneLayout {0}: module \"{1}\" is left out: it is not \"name,x,y,w,h[,angle]\"",
+                    iId, module));
+                continue;
+            }
             for (int i = x; i < x + w; i++)
             {
                 for (int j = y; j < y + h; j++)
@@ -119,10 +135,14 @@
                 }
             }
             Vector3 center = new Vector3((x + (w - 1) * 0.5f) * fTravelScale, 0, (y + (h - 1) * 0.5f) * fTravelScale);
-            float angle = v.Length > 5 ? float.Parse(v[5]) : 0;
             Control.assetManager.LoadAsset(new ModuleRequest(v[0], parent, center, angle), Resource.SCENE_DIR);
         }
         NavNode born = GetNode(iBornX, iBornY);
+        if (born == null)
+        {
+            Debuger.LogWarning(string.Format("SceneLayout {0}: no module covers the start cell ({1}, {2}), the player starts at the scene root",
+                iId, iBornX, iBornY));
+        }
         bornPos = born != null ? born.pos : parent.position;
     }
 
@@ -191,13 +211,30 @@
         foreach (ContinueUnitDetails u in list)
         {
             NavNode node = GetNode((int)u.point.x, (int)u.point.y);
-            if (node == null || node.Trigger != null)
-            {
+            if (node == null)
+            {
+                WarnUnitLeftOut(u, "no module covers its cell");
                 continue;
             }
-            MilitaryBornSync mbs = CreateUnit((ETriggerType)u.iType, u.parms, node);
+            if (node.Trigger != null)
+            {
+                WarnUnitLeftOut(u, "its cell is taken by another unit");
+                continue;
+            }
+            MilitaryBornSync mbs;
+            try
+            {
+                mbs = CreateUnit((ETriggerType)u.iType, u.parms, node);
+            }
+            catch (System.Exception e)
+            {
+                // One bad entry must not cost the layer the units after it.
+                WarnUnitLeftOut(u, e.ToString());
+                continue;
+            }
             if (mbs == null)
             {
+                WarnUnitLeftOut(u, "its type or id is unknown");
                 continue;
             }
             mbs.linkNode = node;
@@ -222,8 +259,19 @@
     }
 
     /// <summary>
+    /// Says which unit of the layer is left out, with the values it was to be made from, and why.
+    /// </summary>
+    void WarnUnitLeftOut(ContinueUnitDetails u, string reason)
+    {
+        string values = u.parms != null ? string.Join(",", u.parms) : "";
+        Debuger.LogWarning(string.Format("SceneLayout {0}: unit {1} \"{2}\" at cell ({3}, {4}) is left out: {5}",
+            iId, (ETriggerType)u.iType, values, (int)u.point.x, (int)u.point.y, reason));
+    }
+
+    /// <summary>
     /// The spawn and the trigger of one unit on node: values are the ones SaveContinueLayerDetails
-    /// writes for its type. Null when the unit cannot be made (an unknown id).
+    /// writes for its type. Null when the unit cannot be made (an unknown type or id). Malformed
+    /// values throw, and are all read before node gets its trigger.
     /// </summary>
     MilitaryBornSync CreateUnit(ETriggerType type, string[] values, NavNode node)
     {
@@ -234,6 +282,7 @@
             case ETriggerType.EColliection:
                 {
                     int smallType = int.Parse(values[3]);
+                    float size = float.Parse(values[4]);
                     if (smallType == (int)ECollectionType.EBossTrigger)
                     {
                         node.Trigger = new BossBornTrigger(int.Parse(values[0]), int.Parse(values[1]), values[2]);
@@ -243,7 +292,7 @@
                         node.Trigger = new ColliectionTrigger(int.Parse(values[0]), int.Parse(values[1]), values[2]);
                     }
                     mbs = CreateCollection(realId, values[2], smallType, node);
-                    mbs.fSize = float.Parse(values[4]);
+                    mbs.fSize = size;
                     break;
                 }
             case ETriggerType.ETrap:
